Rows added by index go wrong when an index has no matching item in the incoming data. A negative index, the usual sign for "not found", throws partway through the row, leaving earlier columns one cell longer than the rest. An index past the end is turned into a made-up value: the mapping callback receives null or zero, and the parser receives null. In all three by-index methods, a column with no matching item should simply get a nothing cell, with neither callback nor parser called for it, so that columns stay aligned and absent data never looks real.

The three by-index methods each take, per column, the position of the incoming item that column should read. They all have to answer the same question, whether that position exists in this row, and today they all answer it with only an upper bound. AddObjectsByIndex tests ri < data.Count, AddParsedByIndex tests foundIndex < data.Count, and AddMappedByIndex tests dataIndex < incomingData.Count. A negative value passes every one of those tests and goes straight into the indexer. The comment in the object version even admits that a negative index is not checked and would throw.

The throw is worse than a plain rejected argument because it happens inside the loop over columns. Take AddParsedByIndex with the strings "a" and "b" and the indexes 0, -1, 1. Column 0 parses "a" and gains a cell. For column 1, -1 is less than 2, so data[-1] is read and the list throws ArgumentOutOfRangeException. Column 2 is never reached, and neither is the count update that follows the loop. If the caller catches the exception and carries on, column 0 is one cell ahead of the others and every later row in it is shifted.

The second half of the problem is an index past the end. The object version already gives nothing there, but the other two do not. The parsed version hands null to AddParse, so what lands in the column depends on how the parser treats null. The mapped version hands default(T) to the callback, which for a value type is indistinguishable from real data. With T as int, incoming data holding just 7 and indexes 0 and 3, the test 3 < 1 fails, the second column's callback is called with 0, and it most likely records a zero that nobody supplied.

I want a single rule: an index either points at an item in this row, or the cell is nothing. A small private static helper, HasItemAt, states it as index >= 0 && index < count, and all three methods ask it. The same three checks have already drifted apart in what they do on a miss, so keeping the bounds in one place is worth a few lines. Where the answer is no, the parsed and mapped methods call AddNothing on the column, which is the result the object version's own comment already promises for a read index past the data.

I considered rejecting negative indexes up front with an exception. That would keep the columns aligned, but it treats a lookup that found nothing as a programming error, while an index that is too large is tolerated in the same methods. Library searches such as IndexOf return -1 for a miss, so an index list built that way naturally contains it. Clamping or skipping the column is no good either: the first reads the wrong item, and the second leaves the column short.

With the new lines, the first example gives "a", nothing and "b", and the loop finishes so the count is updated normally. The second gives 7 through the callback and then nothing, with no callback call for index 3. Valid indexes take the same path as before: the same string reaches AddParse with the same culture and separator, and the callback gets the same element, column position and column. An element that is present but null still goes to the callback or parser, because the helper looks only at positions and never at values.

The visible difference for callers is in the mapped method. A callback that used to be invoked with a default value for a missing item no longer is, so one that deliberately wrote a placeholder in that case would now see nothing in the column instead. That probably matters to few callbacks, but it still has to be checked where they are defined. The comments describing null and default(T) being passed along go away with that behaviour, and the readIndexes description gains the rule for indexes without an item.

Tests should pin each method with an index list mixing a valid position, -1, and one equal to the data count, since that last value is the boundary. Each column should end with exactly one more cell, and the two misses should be nothing. For the mapped method, using int and counting callback calls would prove that no zero is invented. A further test should add an ordinary row after one with a -1 and confirm that its values line up across columns, as misalignment is the damage that lasts.

@@ -171,7 +171,8 @@
     /// Add and object to schema.
     /// </summary>
     ///<param name="data">Array of objects with incoming data</param>
-    ///<param name="readIndexes">For each column, the index of the incoming item to read</param>
+    ///<param name="readIndexes">For each column, the index of the incoming item to read. An index with no
+    /// matching item, whether negative or past the end of the data, gives nothing.</param>
     /// <param name="expandIfNeeded">Passed on to each column when adding an object.</param>
     /// <param name="consolidateExcel">Passed on to each column when adding an object.</param>
     public void AddObjectsByIndex(IList<object> data, int[] readIndexes, bool expandIfNeeded, bool consolidateExcel)
@@ -183,9 +184,8 @@
             if (i < readIndexes.Length)
             {
                 int ri = readIndexes[i];// read index
-                // A read index past the data gives nothing; a negative index is not checked and
-                // would throw.
-                if (ri < data.Count)
+                // A read index outside the data, on either side, gives nothing.
+                if (HasItemAt(ri, data.Count))
                 {
                     // Add as usual
                     columns[i].AddObject(data[ri], expandIfNeeded, consolidateExcel, DateTimeOffsetConversionMode.Default);
@@ -248,9 +248,16 @@
         for (int i = 0; i < columns.Length; i++)
         {
             int foundIndex = indexList[i];
-            // A missing index passes null to the parser rather than skipping the cell.
-            string foundString = (foundIndex < data.Count) ? data[foundIndex] : null;
-            columns[i].AddParse(foundString, cultInfo, separator);
+            if (HasItemAt(foundIndex, data.Count))
+            {
+                // Parse as usual
+                columns[i].AddParse(data[foundIndex], cultInfo, separator);
+            }
+            else
+            {
+                // No such string in this row: add nothing to keep the count of the column
+                columns[i].AddNothing();
+            }
         }
 
         // Update our internal count
@@ -291,9 +298,16 @@
         for (int i = 0; i < columns.Length; i++)
         {
             int dataIndex = columnIndxList[i];
-            // A missing index passes default(T), so the callback must handle null or zero values.
-            T element = (dataIndex < incomingData.Count) ? incomingData[dataIndex] : default(T);
-            action(element, i, columns[i]);
+            if (HasItemAt(dataIndex, incomingData.Count))
+            {
+                action(incomingData[dataIndex], i, columns[i]);
+            }
+            else
+            {
+                // No such item in this row: the callback is not called, so it can't mistake a
+                // default value for real data
+                columns[i].AddNothing();
+            }
         }
 
         // Update our internal count
@@ -340,4 +354,15 @@
     {
         return CreateColumn(name);
     }
+
+    /// <summary>
+    /// Helper function to tell whether an index points at an item of the incoming data.
+    /// </summary>
+    /// <param name="index">The index, zero-based; negative when the item was not found</param>
+    /// <param name="count">The number of incoming items</param>
+    /// <returns>True if there is an item at the index</returns>
+    private static bool HasItemAt(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
 }
